Converting a grid tab that has no transaction breaks when the tab also has no modes element. The fallback to the instance main transaction warns the user and then fails with a null reference, even though the same conversion accepts a missing modes element on tabs that do name a transaction. Such a tab should convert like any other and end up with Insert, Update, Delete and Display all set to False. Tabs that already carry modes must give the same result as today, including modes that were True being turned off in the fallback.

ConvertGridTab has a fallback for a tab whose transaction cannot be resolved: it logs an instance warning, takes mainTransactionName as the transaction, and forces the four modes off. To do that it selects the modes child into tabModesNode and goes straight to tabModesNode.Attributes["Insert"]. SelectSingleNode returns null when there is no such child, so a tab with neither a transaction nor a modes element ends in a NullReferenceException right after the warning has been logged.

What makes this clearly a bug and not a rule about the input is the pass that follows in the same method. It selects modes again, tests the result for null, and by its own comment creates the element if absent and adds missing attributes as False. So a missing modes element is a legitimate shape for a tab; the fallback just assumes otherwise and never lets control reach the code that would cope. The method is called for each grid tab as ConvertGridTab(levelElement, (XmlElement)tabNode, entityManagerNode), so one such tab probably stops the conversion of the whole instance, though how far the exception travels still has to be checked.

The two passes overlap. The fallback creates each missing attribute and then writes False to it, while the later pass creates each missing attribute as False anyway. The only thing the fallback does that the later pass does not is overwrite a value that is already there, such as Insert="True". That is the part worth keeping, and it needs no creation at all: if modes or one of its attributes is absent, there is nothing to turn off yet.

So I reduce the fallback to exactly that, in a small private method, ForceTabModesOff, which leaves when modes is missing and otherwise sets each of the four attributes that exists to False. The obvious alternative is to create the modes element inside the fallback too. It would work, but it repeats a third piece of what the later pass already does, and it would place the new element in the tab at a different moment from the one used for other tabs. Leaving creation in one place means a fallback tab gets its modes element exactly where any other tab gets it.

Take a tab with no transaction and no modes child. Under the present lines tabModesNode is null and the first attribute lookup throws. Under the new lines ForceTabModesOff returns at once, the later pass finds modesNode null, creates the element and gives it Insert, Update, Delete and Display, all False.

Now take a tab with no transaction and modes carrying Insert="True" and Display="True". Today the fallback sets Insert to False, appends Update and Delete, and sets Display to False, so the later pass has nothing to add. With the new lines Insert and Display become False in the fallback, and the later pass appends Update and then Delete as False. The values match, and so does the attribute order, because both routes append whatever is missing in the sequence Insert, Update, Delete, Display. An empty modes element behaves the same way: nothing to turn off, then four attributes filled in.

Tabs that resolve their own transaction do not enter the fallback, so the existing promise that a tab with Insert=True and no Delete ends with Insert=True, Delete=False is untouched. The local tabModesNode has no further use and goes. Since the fallback now depends on the later pass to complete its work, I say so in the comments on both sides; otherwise someone could move or narrow that pass without noticing that fallback tabs rely on it.

A test should pin down the case that throws today, with neither transaction nor modes, expecting a modes element with four False values and the warning still logged. Beside it I want a fallback tab with some modes True, expecting all four False, and a tab with its own transaction and Insert="True", expecting Insert to stay True. The last one guards against the forced reset leaking outside the fallback.

@@ -42,7 +42,7 @@
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
             string transactionName, relatedTransactionName, webComponentName, warningMessage;
-            XmlNode modesNode, tabModesNode;
+            XmlNode modesNode;
             XmlAttribute modeAttribute;
 
             transactionName = GetTabTransactionName(entityManagerTab);
@@ -54,33 +54,9 @@
                 LogInstanceWarning(entityManagerTab, warningMessage);
                 transactionName = mainTransactionName;
 
-                // The modes element is expected here; each mode attribute is created if absent and
-                // set to False even when it already held True.
-                tabModesNode = entityManagerTab.SelectSingleNode("modes");
-                if (tabModesNode.Attributes["Insert"] == null)
-                {
-                    modeAttribute = tabModesNode.OwnerDocument.CreateAttribute("Insert");
-                    tabModesNode.Attributes.Append(modeAttribute);
-                }
-                tabModesNode.Attributes["Insert"].Value = "False";
-                if (tabModesNode.Attributes["Update"] == null)
-                {
-                    modeAttribute = tabModesNode.OwnerDocument.CreateAttribute("Update");
-                    tabModesNode.Attributes.Append(modeAttribute);
-                }
-                tabModesNode.Attributes["Update"].Value = "False";
-                if (tabModesNode.Attributes["Delete"] == null)
-                {
-                    modeAttribute = tabModesNode.OwnerDocument.CreateAttribute("Delete");
-                    tabModesNode.Attributes.Append(modeAttribute);
-                }
-                tabModesNode.Attributes["Delete"].Value = "False";
-                if (tabModesNode.Attributes["Display"] == null)
-                {
-                    modeAttribute = tabModesNode.OwnerDocument.CreateAttribute("Display");
-                    tabModesNode.Attributes.Append(modeAttribute);
-                }
-                tabModesNode.Attributes["Display"].Value = "False";
+                // Modes already on the tab are set to False even when they held True; a missing
+                // modes element or attribute is added as False by the pass further down.
+                ForceTabModesOff(entityManagerTab);
             }
 
             // Receives the resolved name, which is either the tab's own transaction or the main
@@ -89,7 +65,7 @@
 
             // Unlike the fallback, this pass keeps existing values and only adds missing
             // attributes as False, creating modes if absent; a tab with Insert=True and no Delete
-            // ends with Insert=True, Delete=False.
+            // ends with Insert=True, Delete=False. Fallback tabs also get what they lack here.
             modesNode = entityManagerTab.SelectSingleNode("modes");
             if (modesNode == null)
             {
@@ -135,6 +111,24 @@
 
             // Set last, after the name and modes are settled.
             SetTabType(entityManagerTab, "subWorkWith");
+        }
+
+        /// <summary>
+        /// Sets to False every mode the tab already declares. A missing modes element or mode
+        /// attribute is left alone, because ConvertGridTab adds those as False afterwards.
+        /// </summary>
+        private void ForceTabModesOff(XmlElement entityManagerTab)
+        {
+            XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
+            if (modesNode == null)
+                return;
+
+            foreach (string modeName in new string[] { "Insert", "Update", "Delete", "Display" })
+            {
+                XmlAttribute modeAttribute = modesNode.Attributes[modeName];
+                if (modeAttribute != null)
+                    modeAttribute.Value = "False";
+            }
         }
 
         /// <summary>
